When a request fails and is retried, every retry waits the same NetworkRetryDelay, however often that request has already failed. During an outage or server overload, the client keeps sending at full pace and uses up its retries quickly, before the server has had time to recover. Retries of one request should space out: the first waits NetworkRetryDelay as today, and each later one waits twice as long as the last, never more than four times NetworkRetryDelay. The number of retries stays the same, so a request that keeps failing may report its failure later than now.

Today the wait before a retry is a single expression: WaitAndCallback gets GameConfigurations.NetworkRetryDelay and a delegate that queues the request again. Nothing about the request feeds into that number. The first retry and the last one wait equally long, and the header comment says the same: use up one retry, wait NetworkRetryDelay, queue the same request again.

A flat delay suits a single dropped packet, where one quick second attempt is usually enough. It suits a struggling server badly. If the trouble lasts longer than a few delays, the client spends all its retries inside that window and hands the caller a failure that a little patience might have avoided. Meanwhile it keeps adding load at a constant rate. Achievements, inventory, purchases, tournaments and many other services all send through QueueNetworkRequest, so a bad spell probably has several requests repeating at that pace together.

The remedy that fits is a delay that grows with each retry of the same request. I keep the first retry at exactly NetworkRetryDelay, so the common case of one brief failure feels no slower than it does now. After that the wait doubles until it reaches four times the base and stays there. The cap matters because this is a game client: a player may be looking at a spinner, and unbounded doubling would soon turn a failed request into what looks like a hang.

With an example NetworkRetryDelay of 2 and a request that gets five retries and fails every time, the present lines wait 2, 2, 2, 2 and 2, which is 10 in total. The new lines wait 2, 4, 8, 8 and 8, which is 30. A request that fails once and then succeeds waits 2 under both. That is the balance I want: nothing changes for a blip, and there is real breathing room in an outage.

The growth has to be remembered somewhere between one failure and the next. The request has a RetriesLeft, and I could try to derive the step by subtracting it from the configured retry count. That only works if every request starts from the configured number, and a request may well set its own. Guessing wrong would make the first wait too long, or even produce a negative step. Counting what this service itself has done needs no such assumption.

So the service keeps a dictionary, NextDelayMultipliers, from request to the multiplier its next retry should use. TakeDelayMultiplier returns 1 for a request that has no entry, and otherwise the stored value, and stores the doubled value limited by MaxRetryDelayMultiplier. Because the limit is applied each time a value is stored, the number never climbs past 4 and cannot overflow however many retries there are. WheelNetworkRequest probably keeps default reference equality, which is what I want for the key; that should be checked, since value equality would make two similar requests share a step.

Entries must also go away. Once a final response is handed over, the request's history is finished, and leaving the entry would keep the request object alive in a singleton. It would also make a caller that queues the same object again start at a stretched delay. There are two places that call FinalCallback, one for a response that needs no retry and one for when the retries have run out, and both need the same clean-up. I route them through one DeliverFinalResponse, so neither can forget it.

The order inside that method is deliberate: the entry is removed first and the callback runs second. A callback may queue the same request again straight away, and it should find a clean slate. If the callback throws, the entry is already gone, and the exception travels on just as it does now. The response passed through is untouched, including the null that the comment beside the failure branch warns about.

The multiplier is taken just before the timer is started, outside the delegate. That makes it one step per scheduled retry. It is also a plain int, so multiplying it with NetworkRetryDelay leaves the type of the result as it is for an int, float or double setting, and the call to WaitAndCallback keeps its shape. I express the cap as a multiple and not as a fixed time for a related reason: the setting may be tuned, and a fixed ceiling could end up below the base delay.

I considered one shared backoff for the whole service, so that any failure slows every retry. That would punish a request for an unrelated endpoint's trouble and would need a rule for when to reset. I also considered a random spread on each wait. It would separate requests that fail at the same moment, but it makes the delay harder to predict and to test, and the doubling already addresses how fast a single request burns its retries. Either could come later.

The dictionary gets no locking. The queue beside it is a plain Queue used without any, so the class already relies on being driven from one thread, probably Unity's main thread. The priority of a retry stays High, and whether a retry happens at all is decided where it was before. The header comment does have to change, because it promises a flat NetworkRetryDelay.

A test should pin the sequence of waits for a request that always fails: one, two, four and four times the base. It should check that two requests failing alternately each follow their own sequence, and that a request which succeeds after two retries and is then queued again starts at the base delay. It should also confirm that FinalCallback fires once with the last response, null included, and that the number of retries is the same as before.

@@ -3,8 +3,13 @@
  * NetworkService. Otherwise the singleton sets itself as each request's InterceptHandler, queues
  * the request and drains the queue into NetworkService. Each response comes back to
  * ResponseHandlerIntercept, which either delivers it through FinalCallback or uses up one retry,
- * waits NetworkRetryDelay and queues the same request again. It retries when the response is null
- * or its error NeedsRetrying. When retries run out, the last response goes to FinalCallback.
+ * waits and queues the same request again. It retries when the response is null or its error
+ * NeedsRetrying. When retries run out, the last response goes to FinalCallback.
+ *
+ * The wait backs off separately for each request. The first retry waits NetworkRetryDelay, and
+ * each later retry of the same request waits RetryDelayGrowth times as long as the one before,
+ * up to MaxRetryDelayMultiplier times NetworkRetryDelay. Delivering the final response ends the
+ * backoff, so a request that is queued anew starts from NetworkRetryDelay again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +25,24 @@
 {
     public class WheelNetworkService : Singleton<WheelNetworkService>
     {
+        // How much longer each retry waits than the previous retry of the same request.
+        private const int RetryDelayGrowth = 2;
+
+        // Upper limit of the wait, as a multiple of NetworkRetryDelay. It is a multiple and not a
+        // fixed time so that it can never fall below the configured delay.
+        private const int MaxRetryDelayMultiplier = 4;
+
         private readonly Queue<WheelNetworkRequest> WheelNetworkRequestQueue;
+
+        // The multiple of NetworkRetryDelay that the next retry of a request waits. Only requests
+        // that have been retried and still await their final response have an entry.
+        private readonly Dictionary<WheelNetworkRequest, int> NextDelayMultipliers;
 
         [Obsolete("Use instance property to access singleton", true)]
         public WheelNetworkService()
         {
             WheelNetworkRequestQueue = new Queue<WheelNetworkRequest>();
+            NextDelayMultipliers = new Dictionary<WheelNetworkRequest, int>();
         }
 
         public static void QueueNetworkRequest(WheelNetworkRequest request)
@@ -60,7 +77,7 @@
                 return;
             }
 
-            request.FinalCallback(response);
+            DeliverFinalResponse(request, response);
         }
 
         private void RetryRequest(WheelNetworkRequest request)
@@ -70,7 +87,11 @@
                 // Retries always run at High priority, whatever priority the request started
                 // with.
                 request.NetworkRequest.Priority = NetworkRequestPriority.High;
-                CoEx.Instance.WaitAndCallback(GameConfigurations.NetworkRetryDelay, delegate
+
+                // Taken once per scheduled retry, outside the delegate, because taking it also
+                // moves the request on to its next, longer delay.
+                int delayMultiplier = TakeDelayMultiplier(request);
+                CoEx.Instance.WaitAndCallback(GameConfigurations.NetworkRetryDelay * delayMultiplier, delegate
                 {
                     if (request.OriginalResponse != null)
                     {
@@ -86,8 +107,31 @@
                 WoFDebug.LogFormatted("()()()()()() Failing network request {0} because of error {1}", request.NetworkRequest.MethodName,
                     request.OriginalResponse == null ? null : request.OriginalResponse.Error);
                 // OriginalResponse may be null here when the last attempt got no response at all.
-                request.FinalCallback(request.OriginalResponse);
+                DeliverFinalResponse(request, request.OriginalResponse);
             }
+        }
+
+        // Returns the multiple of NetworkRetryDelay to wait before the coming retry and stores the
+        // one for the retry after it.
+        private int TakeDelayMultiplier(WheelNetworkRequest request)
+        {
+            int multiplier;
+            if (!NextDelayMultipliers.TryGetValue(request, out multiplier))
+            {
+                // First retry of this request: wait the plain NetworkRetryDelay.
+                multiplier = 1;
+            }
+
+            NextDelayMultipliers[request] = Math.Min(multiplier * RetryDelayGrowth, MaxRetryDelayMultiplier);
+            return multiplier;
+        }
+
+        private void DeliverFinalResponse(WheelNetworkRequest request, Response response)
+        {
+            // The backoff is dropped before the callback runs, because the callback may queue the
+            // same request again and that has to start from the plain NetworkRetryDelay.
+            NextDelayMultipliers.Remove(request);
+            request.FinalCallback(response);
         }
 
         private void ProcessQueue()
